The input form for the repair shipment query accepts a start date later than its end date. It opens a query page for a period that can contain nothing, and the user gets no hint why. Also, when the user config asks for inputs to be kept, they become the default scheme before the dates are checked, so a rejected entry is still stored. A reversed period should be refused with a message showing both dates, and the form should stay open. Inputs should become the default only once the dates are accepted. One-day periods must keep working.

Today doConfirm starts with a side effect. If UserConfig.saveinput is set, it calls schemeEvent.DefaultSchemeRegClick(true) before anything has looked at the inputs. Only then does it take the form data and test whether StartDate.Value or EndDate.Value is null. That null test is the only check on the period. Nothing compares the two dates, so a start after the end goes straight on into the page parameters.

That leaves two faults with one root: the conditions are not fully judged before they are used. A reversed period opens a result page that is probably just empty, which looks the same as a period with no repair shipments. The input form has closed by then, so the user has to reopen it to find the slip. And with saveinput on, a missing or reversed date is written into the default scheme, so the bad entry probably comes back the next time the form is opened.

Take a start of 2024-05-10 and an end of 2024-05-01 with saveinput on. Under the present lines the scheme is saved, neither value is null, no message appears and the parameters go on to the query. Under the new lines the user sees "开始日期(2024-05-10)不能晚于结束日期(2024-05-01)！", doConfirm returns, and the default scheme is untouched. With an empty end date, the present lines save the scheme and then show "无效日期！"; the new lines show the same text but save nothing.

I considered swapping the dates silently when they are reversed. That is less work for the user, but it guesses: a wrong month in one field is as likely as two fields filled the wrong way round, and a swap would then run a query nobody asked for. The existing handling of a missing date is a message and a return, so refusing a reversed period the same way fits the form and leaves the correction to the user. Putting both dates in the text makes it clear which values were compared.

The comparison has to work on calendar days. I don't know whether the date fields carry a time part; if one did, a start of today at 15:00 and an end of today at 00:00 would look reversed although the user picked the same day twice. Taking .Date on both sides makes that case equal, and only a strictly later start day is refused. The cost is that reversed times within one day pass, as they do now, which I accept for a form that speaks of dates. The present lines only show that Value can be compared with null, so I go through Convert.ToDateTime, which takes a boxed or nullable date alike, and I do so only after the null test.

The order inside doConfirm needs care. I keep SaveData ahead of the date check, as it is now, so the check sees the form in the same state as before. Saving the scheme moves behind the check, and therefore behind SaveData too. It still happens before the serial default is filled in, so that adjustment comes after the scheme save just as it does today. I expect DefaultSchemeRegClick not to alter the inputs, but that is worth confirming, because the parameters are now collected before it runs.

The check goes into a private method, GetPeriodError, which returns the message to show or null when the period is fine. That leaves doConfirm reading as collect, check, keep, open, and puts both date rules in one place. The two texts become constants, with the old one unchanged. The form hooks doConfirm to its confirm button's Click event, so its name and signature stay as they are. The header comment describes saving first and checking second, so it has to be reworded as well.

A test should pin down four cases with saveinput on: a missing date shows the old text and saves no scheme; a start one day after the end shows the new text, saves no scheme and opens no page; equal days with a later time on the start go through; and an ordinary period saves the scheme once and opens the query. With saveinput off, the ordinary period should open the query without touching the scheme.

@@ -1,7 +1,8 @@
 /*
  * Collects conditions for a repair shipment query and opens the result page. Initialize limits
- * which characters the serial field accepts. doConfirm saves the inputs as the default scheme if
- * the user config asks for it and checks both dates. It then passes the form data as PageParams to
+ * which characters the serial field accepts. doConfirm first checks that both dates are present and
+ * in order; if not, it shows a message and leaves the form open. It then saves the inputs as the
+ * default scheme if the user config asks for it, and passes the form data as PageParams to
  * a new WxJJQueryBaseAction, runs it as an MDI page and closes this form.
  */
 using Carpa;
@@ -20,6 +21,11 @@
     /// 维修寄件
     /// </summary>
     public class WxJJInputAction : ReportBasePager<WxJJInputForm, WxJJInputServiceProxy> {
+        private const string InvalidDateMessage = "无效日期！";
+
+        // {0} is the start day, {1} the end day.
+        private const string ReversedDateMessage = "开始日期({0:yyyy-MM-dd})不能晚于结束日期({1:yyyy-MM-dd})！";
+
         public override void Initialize() {
             base.Initialize();
 
@@ -31,13 +37,20 @@
         /// 查询,翻页
         /// </summary>
         public void doConfirm(object sender, EventArgs e) {
+            IHashObject pageParams = this.Form.SaveData();
+            // A missing date or a reversed period shows a message and returns, so no scheme is
+            // saved and no query page is opened.
+            string periodError = GetPeriodError();
+            if (periodError != null) {
+                MessageBox.Show(periodError);
+                return;
+            }
+
+            // Only inputs that passed the check may become the default scheme.
             if (UserConfig.saveinput) {
                 schemeEvent.DefaultSchemeRegClick(true);
             }
 
-            IHashObject pageParams = this.Form.SaveData();
-            // A missing start or end date shows a message and returns, so no query page is opened.
-            if (this.Form.StartDate.Value == null || this.Form.EndDate.Value == null) { MessageBox.Show("无效日期！"); return; }
             // serial is set to an empty string when absent or null, so the parameters handed on
             // always contain a non-null serial.
             if (!pageParams.ContainsKey("serial") || pageParams["serial"] == null) {
@@ -50,6 +63,25 @@
 
             // This input form closes only after the query page has been started.
             this.Form.Close();
+        }
+
+        /// <summary>
+        /// 检查查询日期范围,有效时返回null,否则返回提示信息
+        /// </summary>
+        private string GetPeriodError() {
+            if (this.Form.StartDate.Value == null || this.Form.EndDate.Value == null) {
+                return InvalidDateMessage;
+            }
+
+            // Only calendar days are compared, so a time part in either value cannot make a
+            // one-day period look reversed.
+            DateTime startDay = Convert.ToDateTime(this.Form.StartDate.Value).Date;
+            DateTime endDay = Convert.ToDateTime(this.Form.EndDate.Value).Date;
+            if (startDay > endDay) {
+                return string.Format(ReversedDateMessage, startDay, endDay);
+            }
+
+            return null;
         }
 
         #region 构造函数
